A row built around an information record that already has details, for example one loaded from a saved file, starts with an empty ChildRows. Its user entries and its "other" entry stay in the record but never appear in the tree. The "other" route is also out of step with the record. Every call adds another child row while the record keeps only one entry. Removing any of those rows clears the record's entry, even while the current one is still shown. The tree should always mirror the record: existing details appear at once, and each entry has exactly one row.

Today the three-argument constructor stores the record, sets Name and Description, and fills in missing Kwota, RB and RP objects. It never looks at the record's PozycjaUzytkownika array or its Pozostale object. ChildRows is only ever filled by AddDetailsUser and AddDetailsOther. So a record with details already in it gives a row that claims to have no details. Take a record whose PozycjaUzytkownika holds two entries and whose Pozostale is set. The new row has a ChildRows count of 0, and the three entries cannot be reached or removed through the tree.

The second gap is in AddDetailsOther. Pozostale holds one object, but each call appends a fresh child row. Calling it twice with two different objects leaves two "other" rows in ChildRows, while Pozostale holds only the second object. RemoveDetails makes this worse. Its else branch sets Pozostale to null for any row whose RowType is not DetailsPodstawaPrawna. Removing the stale first row wipes out the entry that the second row still shows and edits. RemoveDetails has a further problem: it filters PozycjaUzytkownika without checking for null, so removing a user row from a record whose array is null throws. It also detaches and strips data for a row that was never its child.

I want one invariant: each entry in the record has exactly one child row, and each child row's data is in the record. First, the constructor wraps what the record already carries. After it fills the amount objects, it walks PozycjaUzytkownika and wraps each non-null entry, then wraps Pozostale if it is set. For this, child creation has to be separate from record registration. Wrapping a loaded entry must not append it to the array again, so I split AddDetailsUser into four helpers. One fills the missing amount and legal-basis objects. One builds and links the row. One appends to the array. One looks up a child row by its data. The "other" route gets the same split.

Reuse matters because of callers. A form that loads data today probably iterates PozycjaUzytkownika itself and calls AddDetailsUser for each entry. The array already avoids duplicates through its Contains check, but the child row is created anyway. With the constructor now loading children, that pattern would double every row. So AddDetailsUser and AddDetailsOther first look for a child whose DataSource is the same object. If they find one, they return that row and create nothing. The user entry is still appended to the array if it is missing, and Pozostale is still set. The existing loading code then keeps working and simply gets the already-built rows back. The lookup relies on child rows returning their wrapped data from DataSource. RemoveDetails already depends on that for user rows, and it is probably true of the other-details row too, though I still need to check.

For AddDetailsOther with a different object, there are two options. I could refuse, or I could replace the earlier row. Refusing would change what callers get today from a second call. Replacing matches what already happens in the record, because the assignment to Pozostale has always replaced the previous entry. So the earlier other-details row is detached, its ParentRow is set to null, and it is dropped from ChildRows before the new one is wrapped. To find it I take a child whose RowType is not DetailsPodstawaPrawna and whose DataSource is a TKwotaOkresInformacjiDodatkowej. This follows the same split RemoveDetails already uses.

RemoveDetails now starts with the result of removing the row from ChildRows. If the row was not a child, nothing happens: its ParentRow is left alone and the record is not touched. Before, a foreign "other" row passed in would still null out Pozostale. A null argument now falls through as a no-op instead of throwing. The user branch skips filtering when the array is null. The other branch clears Pozostale only when it still holds the removed row's data. That way a stale row can never erase the current entry, although with the replacement rule it should not exist any more.

Loading in the constructor brings a timing issue. Level and often Name are assigned after construction. The one-argument constructor passes an empty name, and Level starts at 0. Children wrapped in the constructor would therefore get Level 1 and names like "_user" and "_other", and would keep them. So setting Level now also sets every child's Level to the new value plus one. Setting Name now renames user children to the name plus "_user" and other-details children to the name plus "_other". That is the same naming AddDetailsUser and AddDetailsOther already apply when they create rows. I decide the kind of child from its DataSource type, so rows of any other kind are not renamed. Callers will notice that renaming or re-levelling a row now carries down to its children, which before kept their creation-time values.

On loaded data, wrapping fills missing Kwoty, RB, RB.Kwota, RB.PodstawaPrawna and RP objects on user entries, and missing RB and RP on Pozostale. The parent already does the same to its own Kwota, and the child row classes probably dereference these objects the same way. I do not default NazwaPozycji during loading, because that would change names in saved data just by opening it. AddDetailsUser still defaults an empty name when called explicitly, so anyone who passes an entry through it sees today's behaviour.

Some edge cases need care. A null element in PozycjaUzytkownika is skipped when loading, and RemoveDetails keeps it as it did before. If the same entry object appears twice in the array, it gets one row, because the loader checks for an existing child before wrapping. If a caller empties the array directly and then calls AddDetailsUser with an entry that still has a child row, that row is returned and the entry is appended again. The row and the record then agree once more.

Two worked examples. First, a record with Pozostale set to object A and a two-entry PozycjaUzytkownika, wrapped with name "P1". Today ChildRows count is 0. After the change it is 3: two rows named "P1_user" and one named "P1_other" with description "inne", all at Level 1. If Level is then set to 2, they move to 3. Second, AddDetailsOther(B) followed by AddDetailsOther(C). Today this gives two other rows with Pozostale equal to C, and removing the B row nulls Pozostale. After the change there is one row for C, Pozostale equals C, and the B row has no parent. Calling AddDetailsOther(C) again returns the same row.

The header comment, the constructor summary, the ChildRows note, the Level note and the summaries of the add and remove methods all describe the old behaviour, so they change with the code. The RowType-based split in RemoveDetails stays as it was, and so does the Array.Resize growth of the array.

Tests should cover the following. Constructing over a populated record yields matching children whose DataSource is each entry. Calling AddDetailsUser with an already-wrapped entry returns the same instance and leaves the array length unchanged. A second AddDetailsOther with new data leaves exactly one other-details child. RemoveDetails on a non-child leaves Pozostale and PozycjaUzytkownika intact. Removing a user row with a null array does not throw. Setting Name and Level after construction updates the loaded children.

@@ -1,11 +1,14 @@
 /*
  * Wraps one TPozycjaInformacjiDodatkowej record as an editable row in a tree, and the amount
  * properties read and write its RB and RP amount objects in place. DataSource hands out the record
- * itself. Child rows come from two routes: AddDetailsUser appends a user entry to the record's
- * PozycjaUzytkownika array, and AddDetailsOther sets the record's single Pozostale object. Each
- * route also adds the child to ChildRows and links it back through ParentRow. RemoveDetails undoes
- * either route, so the record and ChildRows stay in step only while children are added and removed
- * through these methods.
+ * itself. When the row is created, every entry already held in the record's PozycjaUzytkownika
+ * array and its Pozostale object are wrapped as child rows, so a record loaded from saved data shows
+ * its details straight away. Further child rows come from two routes: AddDetailsUser appends a user
+ * entry to the record's PozycjaUzytkownika array, and AddDetailsOther sets the record's single
+ * Pozostale object, replacing any earlier other-details row. Each route also adds the child to
+ * ChildRows and links it back through ParentRow, and data that already has a child row gets that row
+ * back instead of a second one. RemoveDetails undoes either route, so the record and ChildRows stay
+ * in step only while children are added and removed through these methods.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,9 @@
         /// <summary>
         /// The record passed in is modified in place, and any missing Kwota, RB or RP object is
         /// created here. That is what lets every amount property below dereference _inner.Kwota.RB
-        /// or _inner.Kwota.RP without null checks.
+        /// or _inner.Kwota.RP without null checks. The entries already held in PozycjaUzytkownika
+        /// and Pozostale are then wrapped as child rows one level deeper and named after this row,
+        /// with their own missing amount objects filled in the same way.
         /// </summary>
         public InformacjaDodatkowaPozycjaRow(TPozycjaInformacjiDodatkowej data, string name, string description)
         {
@@ -66,6 +71,8 @@
                 data.Kwota.RP = new TKwotaInformacjiDodatkowej();
             }
 
+            LoadDetailsFromData();
+
         }
 
         private TPozycjaInformacjiDodatkowej _inner;
@@ -316,6 +323,12 @@
             set
             {
                 _Name = value;
+                // Child names follow this row's name, so children wrapped in the constructor pick
+                // up a name assigned afterwards.
+                foreach (IInformacjaDodatkowaRow child in _ChildRows)
+                {
+                    UpdateChildName(child);
+                }
             }
         }
 
@@ -369,7 +382,7 @@
 
         /// <summary>
         /// Depth in the row tree; children created by AddDetailsUser and AddDetailsOther get this
-        /// value plus one.
+        /// value plus one, and setting it moves every current child to the new value plus one.
         /// </summary>
         private int _Level;
 
@@ -382,6 +395,10 @@
             set
             {
                 _Level = value;
+                foreach (IInformacjaDodatkowaRow child in _ChildRows)
+                {
+                    child.Level = value + 1;
+                }
             }
         }
 
@@ -398,8 +415,9 @@
         }
 
         /// <summary>
-        /// Created once and never replaced, and callers get the live list. Adding or removing items
-        /// on it directly skips the record updates that AddDetailsUser, AddDetailsOther and
+        /// Created once and never replaced, and callers get the live list. It starts out holding the
+        /// details the record already carries when the row is created. Adding or removing items on
+        /// it directly skips the record updates that AddDetailsUser, AddDetailsOther and
         /// RemoveDetails make.
         /// </summary>
         private List<IInformacjaDodatkowaRow> _ChildRows = new List<IInformacjaDodatkowaRow>();
@@ -453,31 +471,12 @@
         /// <summary>
         /// Fills any missing amount, RB, RP, RB amount and legal-basis objects on the entry, wraps
         /// it in a child row one level deeper, and records it in this record's PozycjaUzytkownika
-        /// array.
+        /// array. An entry that already has a child row under this row is not wrapped again: that
+        /// row is returned, and the entry is only appended to the array if the array lacks it.
         /// </summary>
         public IInformacjaDodatkowaRow AddDetailsUser(TPozycjaUzytkownikaInformacjiDodatkowej detailsData)
         {
-            IInformacjaDodatkowaRow result = null;
-            if (detailsData.Kwoty == null)
-            {
-                detailsData.Kwoty = new TKwotaOkresInformacjiDodatkowejZPodstawaPrawna();
-            }
-            if (detailsData.Kwoty.RB == null)
-            {
-                detailsData.Kwoty.RB = new TKwotaInformacjiDodatkowejZPodstawaPrawna();
-            }
-            if (detailsData.Kwoty.RB.Kwota == null)
-            {
-                detailsData.Kwoty.RB.Kwota = new TKwotaInformacjiDodatkowej();
-            }
-            if(detailsData.Kwoty.RB.PodstawaPrawna == null)
-            {
-                detailsData.Kwoty.RB.PodstawaPrawna = new TPodstawaPrawna();
-            }
-            if (detailsData.Kwoty.RP == null)
-            {
-                detailsData.Kwoty.RP = new TKwotaInformacjiDodatkowej();
-            }
+            EnsureUserDetailsData(detailsData);
             // Only an empty entry name is defaulted: under a row named "P1" the entry becomes
             // "P1_user", while an existing NazwaPozycji is kept.
             if (string.IsNullOrEmpty(detailsData.NazwaPozycji))
@@ -485,102 +484,216 @@
                 string recordName = Name + "_user";
                 detailsData.NazwaPozycji = recordName;
             }
-            result = new InformacjaDodatkowaPozycjaUzytkownikaRow(detailsData);
+            IInformacjaDodatkowaRow result = FindChildRow(detailsData);
+            if (result == null)
+            {
+                result = WrapUserDetails(detailsData);
+            }
+            AppendUserEntry(detailsData);
+
+            return result;
+        }
+
+        public IInformacjaDodatkowaRow AddDetailsOther()
+        {
+            TKwotaOkresInformacjiDodatkowej detailsData = new TKwotaOkresInformacjiDodatkowej();
+            detailsData.RB = new TKwotaInformacjiDodatkowej();
+            return AddDetailsOther(detailsData);
+        }
+
+        /// <summary>
+        /// data must be a TKwotaOkresInformacjiDodatkowej, or the as-cast passes null to an
+        /// overload that dereferences it at once.
+        /// </summary>
+        public IInformacjaDodatkowaRow AddDetailsOther(object data)
+        {
+            return AddDetailsOther(data as TKwotaOkresInformacjiDodatkowej);
+        }
+
+        /// <summary>
+        /// Pozostale holds one object, so the record keeps a single other-details entry. Passing the
+        /// entry that already has a child row returns that row. Passing a different one replaces
+        /// the record's entry and detaches the earlier other-details row, so ChildRows never holds
+        /// more than one of them.
+        /// </summary>
+        public IInformacjaDodatkowaRow AddDetailsOther(TKwotaOkresInformacjiDodatkowej detailsData)
+        {
+            EnsureOtherDetailsData(detailsData);
+
+            IInformacjaDodatkowaRow result = FindChildRow(detailsData);
+            if (result == null)
+            {
+                IInformacjaDodatkowaRow previous = FindOtherRow();
+                if (previous != null)
+                {
+                    previous.ParentRow = null;
+                    _ChildRows.Remove(previous);
+                }
+                result = WrapOtherDetails(detailsData);
+            }
+            _inner.Pozostale = detailsData;
+            return result;
+        }
+
+        /// <summary>
+        /// Detaches the child and drops it from ChildRows, then removes its data from the record.
+        /// A row that is not among this row's children is left as it is, and so is the record.
+        /// </summary>
+        public void RemoveDetails(IInformacjaDodatkowaRow wierszUszczegolowienia)
+        {
+            if (!_ChildRows.Remove(wierszUszczegolowienia))
+            {
+                return;
+            }
+            wierszUszczegolowienia.ParentRow = null;
+            // Rows of type DetailsPodstawaPrawna are taken as user entries and filtered out of
+            // PozycjaUzytkownika by reference. Any other row type is taken as the other-details
+            // row and clears Pozostale, but only while Pozostale still holds that row's data.
+            if (wierszUszczegolowienia.RowType == RowType.DetailsPodstawaPrawna)
+            {
+                var list = _inner.PozycjaUzytkownika;
+                if (list != null)
+                {
+                    list = list.Where(x => !object.ReferenceEquals(x, wierszUszczegolowienia.DataSource)).ToArray();
+                    _inner.PozycjaUzytkownika = list;
+                }
+            }
+            else if (object.ReferenceEquals(_inner.Pozostale, wierszUszczegolowienia.DataSource))
+            {
+                _inner.Pozostale = null;
+            }
+
+        }
+
+        /// <summary>
+        /// Wraps the details the record already carries. The record's array and Pozostale are not
+        /// reassigned, and NazwaPozycji of loaded entries is left as it is.
+        /// </summary>
+        private void LoadDetailsFromData()
+        {
+            if (_inner.PozycjaUzytkownika != null)
+            {
+                foreach (TPozycjaUzytkownikaInformacjiDodatkowej entry in _inner.PozycjaUzytkownika)
+                {
+                    // Null slots are skipped, and an entry listed twice gets a single row.
+                    if (entry == null || FindChildRow(entry) != null)
+                    {
+                        continue;
+                    }
+                    EnsureUserDetailsData(entry);
+                    WrapUserDetails(entry);
+                }
+            }
+            if (_inner.Pozostale != null)
+            {
+                EnsureOtherDetailsData(_inner.Pozostale);
+                WrapOtherDetails(_inner.Pozostale);
+            }
+        }
+
+        private static void EnsureUserDetailsData(TPozycjaUzytkownikaInformacjiDodatkowej detailsData)
+        {
+            if (detailsData.Kwoty == null)
+            {
+                detailsData.Kwoty = new TKwotaOkresInformacjiDodatkowejZPodstawaPrawna();
+            }
+            if (detailsData.Kwoty.RB == null)
+            {
+                detailsData.Kwoty.RB = new TKwotaInformacjiDodatkowejZPodstawaPrawna();
+            }
+            if (detailsData.Kwoty.RB.Kwota == null)
+            {
+                detailsData.Kwoty.RB.Kwota = new TKwotaInformacjiDodatkowej();
+            }
+            if(detailsData.Kwoty.RB.PodstawaPrawna == null)
+            {
+                detailsData.Kwoty.RB.PodstawaPrawna = new TPodstawaPrawna();
+            }
+            if (detailsData.Kwoty.RP == null)
+            {
+                detailsData.Kwoty.RP = new TKwotaInformacjiDodatkowej();
+            }
+        }
+
+        private static void EnsureOtherDetailsData(TKwotaOkresInformacjiDodatkowej detailsData)
+        {
+            if (detailsData.RB == null)
+            {
+                detailsData.RB = new TKwotaInformacjiDodatkowej();
+            }
+            if (detailsData.RP == null)
+            {
+                detailsData.RP = new TKwotaInformacjiDodatkowej();
+            }
+        }
+
+        /// <summary>
+        /// Creates and links the child row for a user entry without touching the record.
+        /// </summary>
+        private IInformacjaDodatkowaRow WrapUserDetails(TPozycjaUzytkownikaInformacjiDodatkowej detailsData)
+        {
+            IInformacjaDodatkowaRow result = new InformacjaDodatkowaPozycjaUzytkownikaRow(detailsData);
             result.Level = Level + 1;
             // The child row's Name is set to the parent name plus "_user" even when the entry
             // already carries its own NazwaPozycji.
             result.Name = Name + "_user";
             _ChildRows.Add(result);
             result.ParentRow = this;
-            var list = _inner.PozycjaUzytkownika;
-            bool add = true;
-            // An entry the array already contains is not appended a second time; the child row is
-            // still created and linked.
-            if (list != null)
-            {
-                if (list.Contains(detailsData))
-                {
-                    add = false;
-                }
-            }
-            if (add)
-            {
-                
-                // Array.Resize allocates a new array when list is null, so a missing array becomes
-                // length 1, and one of length 2 becomes length 3 with the entry at index 2. The
-                // result is assigned back because Resize replaces the reference.
-                int length = list != null ? list.Length + 1 : 1;
-                System.Array.Resize(ref list, length);
-                list[list.Length - 1] = detailsData;
-                _inner.PozycjaUzytkownika = list;
-            }
-
             return result;
         }
 
-        public IInformacjaDodatkowaRow AddDetailsOther()
-        {
-            TKwotaOkresInformacjiDodatkowej detailsData = new TKwotaOkresInformacjiDodatkowej();
-            detailsData.RB = new TKwotaInformacjiDodatkowej();
-            return AddDetailsOther(detailsData);
-        }
-
-        /// <summary>
-        /// data must be a TKwotaOkresInformacjiDodatkowej, or the as-cast passes null to an
-        /// overload that dereferences it at once.
-        /// </summary>
-        public IInformacjaDodatkowaRow AddDetailsOther(object data)
-        {
-            return AddDetailsOther(data as TKwotaOkresInformacjiDodatkowej);
-        }
-
-        /// <summary>
-        /// Pozostale holds one object, so each call replaces the record's previous other-details
-        /// entry while still adding a new child row.
-        /// </summary>
-        public IInformacjaDodatkowaRow AddDetailsOther(TKwotaOkresInformacjiDodatkowej detailsData)
-        {
-            IInformacjaDodatkowaRow result = null;
-            if (detailsData.RB == null)
-            {
-                detailsData.RB = new TKwotaInformacjiDodatkowej();
-            }
-            if (detailsData.RP == null)
-            {
-                detailsData.RP = new TKwotaInformacjiDodatkowej();
-            }
-
-            result = new InformacjaDodatkowaPozostalaRow(detailsData);
+        /// <summary>
+        /// Creates and links the child row for an other-details entry without touching the record.
+        /// </summary>
+        private IInformacjaDodatkowaRow WrapOtherDetails(TKwotaOkresInformacjiDodatkowej detailsData)
+        {
+            IInformacjaDodatkowaRow result = new InformacjaDodatkowaPozostalaRow(detailsData);
             result.Level = Level + 1;
             result.Name = Name + "_other";
             result.Description = "inne";
             _ChildRows.Add(result);
             result.ParentRow = this;
-            _inner.Pozostale = detailsData;
             return result;
         }
 
-        /// <summary>
-        /// Detaches the child and drops it from ChildRows, then removes its data from the record.
-        /// </summary>
-        public void RemoveDetails(IInformacjaDodatkowaRow wierszUszczegolowienia)
-        {
-            wierszUszczegolowienia.ParentRow = null;
-            _ChildRows.Remove(wierszUszczegolowienia);
-            // Rows of type DetailsPodstawaPrawna are taken as user entries and filtered out of
-            // PozycjaUzytkownika by reference. Any other row type is taken as the other-details
-            // row and clears Pozostale.
-            if (wierszUszczegolowienia.RowType == RowType.DetailsPodstawaPrawna)
-            {
-                var list = _inner.PozycjaUzytkownika;
-                list = list.Where(x => !object.ReferenceEquals(x, wierszUszczegolowienia.DataSource)).ToArray();
-                _inner.PozycjaUzytkownika = list;
-            }
-            else
-            {
-                _inner.Pozostale = null;
-            }
-
+        private void AppendUserEntry(TPozycjaUzytkownikaInformacjiDodatkowej detailsData)
+        {
+            var list = _inner.PozycjaUzytkownika;
+            // An entry the array already contains is not appended a second time.
+            if (list != null && list.Contains(detailsData))
+            {
+                return;
+            }
+            // Array.Resize allocates a new array when list is null, so a missing array becomes
+            // length 1, and one of length 2 becomes length 3 with the entry at index 2. The
+            // result is assigned back because Resize replaces the reference.
+            int length = list != null ? list.Length + 1 : 1;
+            System.Array.Resize(ref list, length);
+            list[list.Length - 1] = detailsData;
+            _inner.PozycjaUzytkownika = list;
+        }
+
+        private IInformacjaDodatkowaRow FindChildRow(object data)
+        {
+            return _ChildRows.FirstOrDefault(x => object.ReferenceEquals(x.DataSource, data));
+        }
+
+        private IInformacjaDodatkowaRow FindOtherRow()
+        {
+            return _ChildRows.FirstOrDefault(x => x.RowType != RowType.DetailsPodstawaPrawna
+                && x.DataSource is TKwotaOkresInformacjiDodatkowej);
+        }
+
+        private void UpdateChildName(IInformacjaDodatkowaRow child)
+        {
+            if (child.DataSource is TPozycjaUzytkownikaInformacjiDodatkowej)
+            {
+                child.Name = _Name + "_user";
+            }
+            else if (child.DataSource is TKwotaOkresInformacjiDodatkowej)
+            {
+                child.Name = _Name + "_other";
+            }
         }
 
 
